The XML decoder understands decimal character references but leaves hexadecimal ones such as `&#xE9;` in the text as they stand. XML allows both spellings, so display text or device names written by another producer can show raw markup to the user. Hexadecimal references of one to four digits should decode to their character, malformed ones should stay untouched, and the self-test should cover this.

In decodeFromXML, a part that is not a named entity is tested for a '#' followed, five or six positions later, by the semicolon. That suits the zero-padded decimal references our encoder writes, but no hexadecimal reference ever gets through. `&#xE9;` has a distance of four, so it goes to the mis-structured branch and is written back. `&#x00E9;` has a distance of six and does enter the try block, but Int32.Parse on "x00E9" throws and the catch writes the text back. SocketECPComm passes display text and the primary_device and headset_device attributes through this decoder, and that text probably comes from a writer we do not control, so relying on the encoder's spelling alone is too narrow.

I want to recognise the hexadecimal form separately instead of loosening the distance check. Loosening it would also begin decoding decimal references of other lengths, which is a different decision and would change results nobody asked about here. The new test requires the part to begin with "#x" and the semicolon to sit at index three to six, meaning one to four digits. Four digits cover every value a char can hold, so the cast cannot wrap. The decimal condition stays as it is, beside the new one.

Both forms can share the existing try block, since only the start of the digits and the number style differ. With the new lines `&#xE9;` has its semicolon at index four, "E9" parses to 233 and the result is é. `&#0233;` still takes the decimal path and gives the same character. I choose AllowHexSpecifier over HexNumber because the latter also tolerates surrounding white space, which a reference must not contain.

Malformed input keeps its present treatment. `&#xZZ;` enters the try block, fails to parse and is restored by the catch. `&#x;` has no digits and `&#x1F600;` has five, so neither matches and both are written back. That last one is a valid reference to a character outside the 16-bit range; decoding it would need a surrogate pair, and the decimal path produces only a single char, so I leave it alone. An upper-case X is not valid XML and also stays as text. Digits may be in either case.

The round-trip checks cannot prove any of this, because the encoder only writes decimal references. The self-test therefore needs pairs of encoded text and expected result, compared directly after decoding. They should pin short and full-length references, lower-case digits, surrounding text, and the malformed and over-long forms that must survive. One more matters: `&amp;#xE9;` must give the literal text `&#xE9;`, not é, because an escaped ampersand must not start a second decoding. The comments describing accepted references need to mention the new form too.

@@ -2,9 +2,10 @@
  * Converts text to and from an XML-safe form and checks that the two directions round-trip.
  * Encoding first replaces the five special characters with named entities. It then turns every
  * character below U+0020 or from U+007F upwards into a decimal reference of at least four digits.
- * Decoding splits on '&' and turns each named entity or four- or five-digit reference back into
- * its character. The self-test feeds fixed and random strings through encode and then decode, and
- * requires the exact original back.
+ * Decoding splits on '&' and turns each named entity, four- or five-digit decimal reference, or
+ * hexadecimal reference of one to four digits back into its character. The self-test feeds fixed
+ * and random strings through encode and then decode, and requires the exact original back. It
+ * also checks hexadecimal references, which the encoder never writes, against fixed results.
  */
 using System;
 
@@ -103,15 +104,21 @@
 					if ( !named )
 					{
 						int hashLoc = part.IndexOf("#");
-						// Accepts only four or five digits between '#' and ';'. In "#0233;", for
+						// Hexadecimal form: one to four digits between "#x" and ';', enough for any char.
+						bool isHex = separatorLoc >= ( "#xN;".Length - 1 ) && separatorLoc <= ( "#xNNNN;".Length - 1 )
+							&& part[0] == '#' && part[1] == 'x';
+						// Decimal form: only four or five digits between '#' and ';'. In "#0233;", for
 						// example, '#' is at 0 and ';' at 5, a difference of 5 for four digits.
-						if ( hashLoc != -1 && (  (separatorLoc - hashLoc) == ( "#NNNN;".Length - 1 ) || (separatorLoc - hashLoc) == ( "#NNNNN;".Length - 1 ) ) ) 
+						if ( isHex || ( hashLoc != -1 && (  (separatorLoc - hashLoc) == ( "#NNNN;".Length - 1 ) || (separatorLoc - hashLoc) == ( "#NNNNN;".Length - 1 ) ) ) ) 
 						{
 							try 
 							{
-								string numberValue = part.Substring( hashLoc + 1, separatorLoc - hashLoc -1  );
-								// Parsed as decimal, matching the encoder's format.
-								int number = Int32.Parse( numberValue );
+								int digitsLoc = isHex ? "#x".Length : hashLoc + 1;
+								string numberValue = part.Substring( digitsLoc, separatorLoc - digitsLoc );
+								// The encoder writes decimal; hexadecimal comes from other XML writers.
+								int number = isHex
+									? Int32.Parse( numberValue, System.Globalization.NumberStyles.AllowHexSpecifier )
+									: Int32.Parse( numberValue );
 								
 								parsed += (char) number;
 							}
@@ -192,6 +199,24 @@
 					randomSeed, original, encoded, decoded));
 			}			
 
+			// The encoder never writes hexadecimal references, so decode them alone: { encoded, expected }
+			String[,] hexReferences = 
+				{
+					{"&#xE9;", "\u00E9"},
+					{"a&#x20ac;b", "a\u20ACb"},
+					{"&#x9;", "\t"},
+					{"&amp;#xE9;", "&#xE9;"},		//escaped ampersand, must not decode twice
+					{"&#x;", "&#x;"},				//no digits
+					{"&#xZZ;", "&#xZZ;"},			//not hexadecimal
+					{"&#x1F600;", "&#x1F600;"}		//too long for one char
+				};
+			for (int j = 0; j < hexReferences.GetLength(0); j++) 
+			{
+				String decoded = decodeFromXML(hexReferences[j, 0]);
+				if (decoded != hexReferences[j, 1]) throw new Exception(String.Format("TEST FAILED [seed: {0}]\n\nencoded: {1}\ndecoded: {2}\nexpected: {3}",
+					randomSeed, hexReferences[j, 0], decoded, hexReferences[j, 1]));
+			}
+
 			// Generating test cases
 			Random generator = new Random(randomSeed);
 			for (int k = 0; k < maxStringsToTest; k++) {
